The trade statistics block can only be read on the screen. Someone who wants to send a strategy's figures to another person, or keep them in a note, has to retype each number with its caption and currency or take a screenshot. Pressing and holding the block should put the statistics on the clipboard as plain text, one per line, each with its caption, its value as displayed, and the deposit currency where the screen shows one. A statistic whose value is hidden should not appear. What the block displays must stay as it is.

Today the view is a pure display. Both constructors have empty bodies and only hand their arguments to the base class, and nothing in them reacts to touch. The statistics are separate text views for caption, value and, on the money rows, currency, so a user has no single piece of text to take away. The need is modest but real: these are figures people compare and pass on, and retyping them invites mistakes.

The material for a good text version is already in this class. Localize gives each label view its caption, the bindings give each value view its text, and four rows have a currency view bound with DepositCurrency. If I read those views at the moment of the gesture, I get the words and digits the user is looking at, in the current language and number format, without a second set of formatting rules.

The obvious alternative is to build the text from the view model. I decide against it. The drawdown value, for instance, is formatted in the binding through StringFormatConverter and MaxDrawdownTemplate, so working from the number would mean repeating that template, and the two could drift apart. Reading the text view avoids that. It also means I need no assumption about how the base class exposes its view model.

For the gesture I use the LongClick event of the view itself, subscribed in both constructors. Both matter: one serves a view created from code, the other a view declared in layout XML, and the follower card and the strategy provider card each find this view by id, so the XML route is probably the one in use. Subscribing in the constructor happens once per instance, whereas a hook in Localize or CreateBindings might run again and attach the handler twice. The view subscribes to its own event, so no outside object is kept alive.

There is one side effect I accept knowingly. Once a view is long-clickable, Android lets it consume touches that begin on it, so a plain tap on the block no longer reaches a clickable parent. Whether either card reacts to a tap on its whole area still has to be checked; scrolling is not a concern, because a scrolling parent can still intercept the drag. I prefer this to listeners on individual text views, which would leave gaps between them where holding does nothing.

The text has one row per line: caption, a colon and a space, then the value, and after another space the currency if there is one. Take a net profit row whose caption reads Net profit, whose value view shows 1,234.50 and whose currency view shows USD. Holding it today does nothing in this class. With the change the line is "Net profit: 1,234.50 USD". Whether any localized caption already ends in its own colon is worth a look, since that would double it.

The currency needs care. On the money rows its visibility comes from the raw number, so for a net profit of zero the currency view is gone while its text is still the currency code. If I appended the text blindly, the copy would say "0.00 USD" where the screen shows 0.00 alone. AppendRow therefore checks that the currency view is visible and has text before adding it, and the zero case gives "Net profit: 0.00". The other rows pass no currency view, so nothing is appended for them.

Maximum drawdown is the other special row, because value and caption are hidden by two separate flags. I let the value decide. If IsMaxBalanceDrawdownValueVisible is false, the value view is gone and the row is skipped, even if the caption still stands on the screen, because a caption with nothing after it tells the reader nothing. In the opposite case, a visible value with a hidden caption, I still write the caption, since a bare percentage in a pasted list would be meaningless. With a drawdown of 12.345 in an English culture and both flags true, the line ends in 12.35%.

A value view with empty text is skipped as well. That covers the time before the view model has delivered anything, and also a single string the view model leaves blank. If every row drops out, the result is an empty string; then the handler leaves the clipboard alone and reports the long press as not handled, so whatever the user copied earlier survives. A value shown as a placeholder is not empty and is copied just as it appears.

When there is text, I wrap it in a plain-text ClipData and set it as the primary clip of the platform's ClipboardManager, which comes from Android.Content, already imported. Only StringBuilder needs a new import. I add no toast: a confirmation would need a localized string that I would have to add elsewhere, and Android already gives haptic feedback for a handled long press, while recent versions also show their own clipboard notice. The clip label is the class name, as it merely describes the clip to the system.

Some comments must follow the behaviour. The summary of the code constructor says it only forwards to the base, which stops being true. The header should mention the copy, and the comment on the drawdown flags should say which one the copied text obeys. I also extend the note on the currency views, because anyone who adds a money row now has to pass its currency view to AppendRow as well. No binding, caption or public member changes, so both cards keep finding and using the view as they do.

A test should pin down the text rather than the gesture alone. I would bind a view model with a non-zero net profit, a zero average trade and a hidden drawdown value, perform a long click, and check that the net profit line carries the currency, the average trade line does not, and no drawdown line exists. A second case with every value empty should find an earlier clip untouched. A third should build the view through each constructor and confirm that a long press copies in both, since missing one subscription is the easiest mistake to make here.

@@ -6,7 +6,10 @@
  * share one pattern: a formatted value with the deposit currency beside it. In those rows, colour
  * and currency visibility come from the raw number, not the formatted text. Every child view is
  * looked up by id each time it is read, so nothing is cached between bindings and localization.
+ * A long press anywhere on the view copies the displayed statistics to the clipboard as plain text,
+ * one row per line, read from the same text views the user sees.
  */
+using System.Text;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -34,10 +37,12 @@
         /// </summary>
         protected override int LayoutId { get; } = Resource.Layout.CopyTradeStatisticView;
         /// <summary>
-        /// Used when the view is created from code; only forwards to the base.
+        /// Used when the view is created from code; forwards to the base and enables copying by
+        /// long press.
         /// </summary>
         public CopyTradeStatisticView(Context context) : base(context)
         {
+            LongClick += OnStatisticsLongClick;
         }
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// </summary>
         public CopyTradeStatisticView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
+            LongClick += OnStatisticsLongClick;
         }
 
         /// <summary>
@@ -76,7 +82,8 @@
            
             // The drawdown number is formatted here with MaxDrawdownTemplate. The value and its
             // caption take their visibility from two separate view-model flags, so either can be
-            // hidden without the other.
+            // hidden without the other. The copied text follows the value: a hidden value leaves
+            // the whole row out.
             bindingSet.BindText<CopyTradeStatisticView, ICopyTradeStatisticViewModel, object>(MaxDrawdown, x => x.MaxBalanceDrawdown, StringFormatConverter.Instance, MaxDrawdownTemplate).BindVisibility(MaxDrawdown, x => x.IsMaxBalanceDrawdownValueVisible, TrueToVisibleFalseToGoneConverter.Instance).BindVisibility(MaxDrawdownLabel, x => x.IsMaxBalanceDrawdownLabelVisible, TrueToVisibleFalseToGoneConverter.Instance);
             // Profit factor and commission arrive as ready-made strings, so they need no converter
             // and no currency view.
@@ -129,6 +136,67 @@
         }
 
         /// <summary>
+        /// Copies the displayed statistics to the clipboard. With nothing to copy, the clipboard
+        /// keeps its content and the long press is reported as not handled.
+        /// </summary>
+        void OnStatisticsLongClick(object sender, LongClickEventArgs e)
+        {
+            var statisticsText = BuildStatisticsText();
+            if (statisticsText.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(CopyTradeStatisticView), statisticsText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collects the rows in the order in which Localize sets their captions. A new statistic
+        /// needs a line here to be part of the copied text.
+        /// </summary>
+        string BuildStatisticsText()
+        {
+            var builder = new StringBuilder();
+            AppendRow(builder, NetProfitLabel, NetProfit, NetProfitCurrency);
+            AppendRow(builder, ProfitFactorLabel, ProfitFactor);
+            AppendRow(builder, CommissionLabel, Commission);
+            AppendRow(builder, MaxDrawdownLabel, MaxDrawdown);
+            AppendRow(builder, TotalTradesLabel, TotalTrades);
+            AppendRow(builder, WinningTradesLabel, WinningTrades);
+            AppendRow(builder, LargestWinningTradeLabel, LargestWinningTrade, LargestWinningTradeCurrency);
+            AppendRow(builder, LosingTradesLabel, LosingTrades);
+            AppendRow(builder, LargestLosingTradeLabel, LargestLosingTrade, LargestLosingTradeCurrency);
+            AppendRow(builder, AverageTradeLabel, AverageTrade, AverageTradeCurrency);
+            AppendRow(builder, SharpeRatioLabel, SharpeRatio);
+            AppendRow(builder, SortinoRatioLabel, SortinoRatio);
+            AppendRow(builder, TotalPipsWonLabel, TotalPipsWon);
+            AppendRow(builder, AverageWonPerTradeLabel, AverageWonPerTrade);
+            AppendRow(builder, AverageTradeDurationLabel, AverageTradeDuration);
+            AppendRow(builder, UsdVolumeTradedLabel, UsdVolumeTraded);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds "caption: value currency" on its own line. A hidden or empty value skips the row,
+        /// and a hidden currency is left out because its text stays set while it is gone.
+        /// </summary>
+        static void AppendRow(StringBuilder builder, TextView label, TextView value, TextView currency = null)
+        {
+            if (value.Visibility != ViewStates.Visible || string.IsNullOrEmpty(value.Text))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append('\n');
+            builder.Append(label.Text).Append(": ").Append(value.Text);
+
+            if (currency != null && currency.Visibility == ViewStates.Visible && !string.IsNullOrEmpty(currency.Text))
+                builder.Append(' ').Append(currency.Text);
+        }
+
+        /// <summary>
         /// Each property below calls FindViewById on every read instead of holding a reference.
         /// Every read is a fresh search of the view tree, and it returns null if the id is missing
         /// from LayoutId.
@@ -136,7 +204,8 @@
         TextView NetProfitLabel => FindViewById<TextView>(Resource.Id.NetProfitLabel);
         TextView NetProfit => FindViewById<TextView>(Resource.Id.NetProfit);
         /// <summary>
-        /// Currency views exist only for the four money rows bound with DepositCurrency.
+        /// Currency views exist only for the four money rows bound with DepositCurrency. Each is
+        /// also passed to AppendRow, so that the copied text shows the currency when the row does.
         /// </summary>
         TextView NetProfitCurrency => FindViewById<TextView>(Resource.Id.NetProfitCurrency);
         TextView ProfitFactorLabel => FindViewById<TextView>(Resource.Id.ProfitFactorLabel);
